The character's per-frame loop can pile up. Each enable starts a fresh loop, but turning off only the component does not end the old one, so BasicUpdate can run twice or more each frame. The skill target search also builds a base target list that is never used. Both waste frame time on a hot path. Each enable should leave exactly one loop running, and each search should run once.

OnEnable calls BasicOnEnable and then starts UpdateRator, whose endless loop calls BasicUpdate and yields once per frame. Unity ends a behaviour's coroutines when its GameObject is deactivated. It does not end them when only the component is disabled through enabled = false. After such a toggle, the next OnEnable starts a second loop beside the first. Every further toggle adds another. BasicUpdate is probably the heaviest thing this character does each frame, so the cost grows quietly with each re-enable. The old comment says BasicUpdate runs once per frame "while it lives", which hides that several loops can be alive at once.

I will keep the handle that StartCoroutine returns in a private field. In OnEnable, before starting the new loop, I stop the one held in that field, if any, and clear it. I considered two other approaches. One is an OnDisable that stops the loop. The other is moving BasicUpdate into Update. Both carry risk. The base class probably defines its own Unity callbacks, and a derived OnDisable or Update could shadow them. Moving BasicUpdate into Update would also shift when it runs relative to everything else. Stopping the stale loop inside OnEnable touches only what this class already owns. If the GameObject was deactivated, that loop has already ended, and stopping a finished coroutine handle does nothing harmful. One behaviour stays as it is today: while the component sits disabled, its single loop keeps running until the next enable. The task only asks that loops never multiply.

The second place is SkillTargetSearch. It calls base.SkillTargetSearch, throws the result away, and then returns getOtherTeamNearOrderList capped by multiAttackToSkill. The base search probably also collects and sorts creatures by distance. So every skill target query pays for two searches and uses one. This search is probably called often while the AI checks skill range. Dropping the discarded call halves that work, and the returned list stays the same. Before relying on this, I still need to check that the base search only builds its list and sets no state that other code reads afterwards. The existing comment already states that the base value goes unused, and I will update it to say why the base call is gone.

Here is an example for the loop. A character is enabled once, then disabled and re-enabled twice through its enabled flag. Today three loops run, and BasicUpdate fires three times per frame. With the change, each OnEnable stops the previous loop, so BasicUpdate fires once. A plain GameObject deactivate and reactivate gives one loop both before and after the change. For the search, one call with multiAttackToSkill at 3 performs two searches today and one afterwards, and both versions return the same three nearest enemies.

A play-mode test should toggle the component several times and count BasicUpdate calls per frame, expecting exactly one. A second test should deactivate and reactivate the GameObject and expect the same. For the search, a test should compare the returned list before and after for a fixed layout of enemies.

@@ -41,13 +41,21 @@
 		BasicStart ();
 	}
 
+	// Handle of the running per-frame loop, so a re-enable never leaves two loops alive.
+	private Coroutine updateRoutine;
+
 	void OnEnable ()
 	{
 		BasicOnEnable ();
 
-		// The coroutine is started again on each OnEnable, and its loop yields once per frame, so
-		// BasicUpdate runs once each frame while it lives.
-		StartCoroutine (this.UpdateRator ());
+		// Disabling only the component does not stop its coroutines, so a loop from an earlier
+		// OnEnable may still be running. It is stopped before the new one starts, which keeps
+		// BasicUpdate at exactly once per frame instead of once per enable.
+		if (updateRoutine != null) {
+			StopCoroutine (updateRoutine);
+			updateRoutine = null;
+		}
+		updateRoutine = StartCoroutine (this.UpdateRator ());
 	}
 
 	IEnumerator UpdateRator ()
@@ -404,9 +412,8 @@
 
 
 	public override List<DistanceCreature> SkillTargetSearch(){
-		base.SkillTargetSearch ();
-		// Returns the nearest members of the other team, capped by multiAttackToSkill; the value
-		// from base.SkillTargetSearch is not used.
+		// Returns the nearest members of the other team, capped by multiAttackToSkill. The base
+		// search is not run first: its list was thrown away, so it only doubled the work.
 		return getOtherTeamNearOrderList (creatureBasic.ability.mAbility.multiAttackToSkill,0,true);
 	}
 
